The converter that lets a time span be shown and edited as a date-time only copes with spans inside a single day. A negative span makes it throw while a binding is being evaluated, and a span of a day or more silently loses its whole days when it is converted back. Spans that cannot be represented should count as having no value, and multi-day spans should come back complete. Ordinary calendar dates must still yield their time of day.

TimeSpanToDateTimeConverter treats a span as an offset from the very first DateTime: Convert builds a DateTime straight from the span's ticks. ConvertBack does not undo that. It takes TimeOfDay, which discards the date part, and for a value made by Convert the date part is exactly where the whole days went. A span of one day, two hours and thirty minutes becomes 2 January of year 1 at 02:30, and converting it back gives 02:30:00. If a two-way binding writes that back, a day disappears without any error.

The other weakness is in Convert itself. The DateTime constructor accepts ticks only from DateTime.MinValue to DateTime.MaxValue, so a span of minus 45 minutes throws ArgumentOutOfRangeException, and so does TimeSpan.MaxValue. WPF does not catch exceptions raised by a custom converter, so one odd value can disturb the whole view instead of leaving one field blank. I want to check the range first and return DependencyProperty.UnsetValue, which tells the binding that no value was produced, so it uses its fallback or the target's default. Clamping to zero would be shorter, but it would show a believable 00:00 for a value that is not zero, and that could then be saved.

For the way back, always using the full ticks is tempting but wrong. An editor may well hand over a real calendar date, and 5 March 2024 at 14:20 must keep giving 14:20:00 and not a span of some two thousand years. The converter holds no state, so it has to tell the two cases apart from the value alone. Values that Convert makes from realistic spans sit in the first years of the calendar, far from any date a user would pick. I take 1 January 1753, the lower limit of SQL Server's datetime type, as the dividing line: anything earlier is read as an offset, anything from there on keeps the TimeOfDay result. A limit of one year would also work for short spans, but it would still cut a span of 400 days.

With this, the span of one day and 02:30 comes back as 1.02:30:00, and minus 45 minutes yields UnsetValue instead of an exception. A value on 1 January of year 1 gives the same span as before, because its ticks equal its time of day. One visible consequence: if a time editor rolls past midnight from 23:30 to 00:30 on 2 January of year 1, the result is now 1.00:30:00 rather than 00:30:00. That follows from how Convert maps days, but any field meant strictly as a time of day should be checked for it. Spans reaching 1753 or later still lose their days, which I accept.

Tests should pin the round trip for zero, 09:15, one day and 02:30, and 400 days, along with the calendar date that returns only its time. They should also cover a span one tick below zero, a span of exactly DateTime.MaxValue.Ticks, which must still convert, and one tick above it, which must not. Values of other types pass through both methods as they do today.

@@ -141,11 +141,21 @@
     }
     public sealed class TimeSpanToDateTimeConverter : IValueConverter
     {
+        // Dates before this one are read as offsets from DateTime.MinValue, the form Convert produces.
+        // Dates from here on are real calendar dates, of which only the time of day matters.
+        private static readonly DateTime EarliestCalendarDate = new DateTime(1753, 1, 1);
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TimeSpan)
             {
-                return new DateTime(((TimeSpan)value).Ticks);
+                long ticks = ((TimeSpan)value).Ticks;
+                // Negative and oversized spans have no DateTime counterpart. The binding engine
+                // does not catch converter exceptions, so report that there is no value instead.
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                return new DateTime(ticks);
             }
             return value;
         }
@@ -153,7 +163,13 @@
         {
             if (value is DateTime)
             {
-                return ((DateTime)value).TimeOfDay;
+                DateTime dateTime = (DateTime)value;
+                if (dateTime < EarliestCalendarDate)
+                {
+                    // Keep the whole days that Convert stored in the date part.
+                    return new TimeSpan(dateTime.Ticks);
+                }
+                return dateTime.TimeOfDay;
             }
             return value;
         }
